When a customer lookup, special-price query or stock-in image upload goes wrong, the result can mislead the caller. An accepted reply whose content cannot be read still comes back as a success, so unreadable arrears or special prices can pass for none. A blank reply gives a failure with no text, and a rejection without a reason shows an unrelated technical error or nothing. Any such failure should be reported as a failure, with a message saying which operation failed and why. Reasons the server does give, and existing exception messages, should stay as they are.

All three methods promise a flag and a message, and there are three ways in which that pair stops making sense. The flag is set as soon as the reply is accepted, before the content is read. The comment beside the arrears conversion says so outright: a value that fails decimal conversion returns true together with the exception message. The other two gaps are about text. A blank reply gives false with an empty message, and a rejection without "retmsg" throws inside the branch that is meant to explain it.

The first gap matters most, because these results feed sales and purchase bills. If the arrears value cannot be read, a caller that trusts the flag probably goes on as though the customer owes nothing. If the special-price list cannot be read, it probably concludes that no offer applies and charges the ordinary price. Each catch stores ex.Message but leaves the flag alone, so the message is there and nothing prompts the caller to look at it.

Take an accepted customer reply whose amountofarrears is "abc". Today Convert.ToDecimal throws a FormatException, the catch copies its message, and the result says true. With the flag taken back in the catch, the same reply gives false with the same message. Now take a rejected customer reply that has no retmsg at all. Today ToString is called on null, and the user is shown the text of a null reference exception. Afterwards the result is still false, but the message reads 获取客户信息失败，服务器没有说明原因.

I could instead set the flag only after the content has been parsed. That means reordering the success branch of each method, and whoever adds another field later has to keep the order right. Clearing the flag in the catch covers every late exception in one line and leaves the parsing alone. I prefer that, and I do it in all three methods so that the header comment can state one rule for the whole file.

For the texts I want one small private helper, not the same check written three times. It takes the reply and the name of the operation. With no reply it says that the server returned no data; with a reply whose retmsg is absent or blank it says that the server gave no reason; otherwise it returns the server's own text unchanged. The blank case includes a JSON null, which Json.NET turns into an empty string and which today produces a silent failure. The wording is Chinese, in keeping with the summaries around it, and it carries the operation name because a bare "no data" does not tell the user whether the price query or the upload failed.

Callers will notice some differences. A blank reply now carries a message where it used to carry an empty string, so any caller that treats an empty message as "stay quiet" will start to show something. Whether ClientSynBusiness already displays its own notice when it returns blank still has to be checked, since the user could then see two. Also, a rejection without retmsg no longer reaches the catch, so the customer lookup and the upload stop writing a null reference exception to the log for it. I think that is right, because that entry described our own slip and not the server's answer.

The public signatures do not move. The base view model holds a ShopBillBusiness through IShopBillBusiness, and that keeps compiling as it is. The comments that describe the old outcomes, in the file header and at the arrears conversion, have to change along with the behaviour. The remark that the special-price catch records nothing in the log stays true, because I am not adding logging there.

A test should pin down, for each method, a blank reply, a rejection with a reason, a rejection with retmsg missing, null or blank, and an accepted reply with unreadable content. The first must give false and the no-data text for that operation, the second the server's text exactly, the third the no-reason text, and the last false with the exception's message. For the upload, a blank reply should give 上传图片失败，服务器没有返回数据 and an empty imgurl. An ordinary accepted reply should still give true with an empty message.

@@ -2,8 +2,9 @@
  * Each method posts a request to a server endpoint through ClientSynBusiness, parses the JSON
  * reply and wraps the outcome in a BusunessResult. The methods share no state and can be called in
  * any order. In all three, the success flag becomes true only when the reply is non-blank and
- * ClientSynBusiness.isSuccess accepts it. A rejected reply returns its "retmsg" text, and an
- * exception returns its message. A blank reply returns false with an empty message.
+ * ClientSynBusiness.isSuccess accepts it. A rejected reply returns its "retmsg" text, or a general
+ * message when that is missing or blank. An exception returns false with its message, even after
+ * the reply was accepted. A blank reply returns false with a message saying no data came back.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -58,9 +59,8 @@
                             JObject content = (JObject)JsonConvert.DeserializeObject(result["data"].ToString());
                             if (content["amountofarrears"] != null && !string.IsNullOrWhiteSpace(content["amountofarrears"].ToString()))
                             {
-                                // The success flag is already set at this point, so a value that
-                                // fails decimal conversion returns true together with the
-                                // exception message.
+                                // A value that fails decimal conversion throws to the catch below,
+                                // which reports a failure, so it does not pass for zero arrears.
                                 amountofarrears = Convert.ToDecimal(content["amountofarrears"]);
                             }
                             if (content["advance"] != null && !string.IsNullOrWhiteSpace(content["advance"].ToString()))
@@ -71,15 +71,19 @@
                     }
                     else
                     {
-                        // If the reply has no "retmsg", ToString throws and the catch puts that
-                        // exception's message in its place.
-                        messge = result["retmsg"].ToString();
-                    }
+                        messge = GetReplyFailMessage(result, "获取客户信息");
+                    }
+                }
+                else
+                {
+                    messge = GetReplyFailMessage(null, "获取客户信息");
                 }
                 #endregion
             }
             catch (Exception ex)
             {
+                // The flag may already be true when reading the content fails, so it is taken back.
+                isSuccess = false;
                 // The caller gets only the short message, while the full exception text, including
                 // the stack, goes to the log file.
                 messge = ex.Message;
@@ -143,13 +147,18 @@
                     }
                     else
                     {
-                        messge = result["retmsg"].ToString();
-                    }
+                        messge = GetReplyFailMessage(result, "查询特价信息");
+                    }
+                }
+                else
+                {
+                    messge = GetReplyFailMessage(null, "查询特价信息");
                 }
                 #endregion
             }
             catch (Exception ex)
             {
+                isSuccess = false;
                 // Unlike the other two methods, this catch records nothing in the log.
                 messge = ex.Message;
             }
@@ -194,13 +203,18 @@
                     }
                     else
                     {
-                        messge = result["retmsg"].ToString();
-                    }
+                        messge = GetReplyFailMessage(result, "上传图片");
+                    }
+                }
+                else
+                {
+                    messge = GetReplyFailMessage(null, "上传图片");
                 }
                 #endregion
             }
             catch (Exception ex)
             {
+                isSuccess = false;
                 messge = ex.Message;
                 Log4NetService.NotesToFile("ShopBillBusiness.StockInUpLoadImage ex:" + ex.ToString());
             }
@@ -208,6 +222,22 @@
             // flag before using the returned URL.
             return new BusunessResult(isSuccess, messge, imgurl);
         }
+
+        /// <summary>
+        /// 获取请求未成功时的提示信息
+        /// </summary>
+        /// <param name="result">服务器返回内容，没有返回时为null</param>
+        /// <param name="action">操作名称</param>
+        /// <returns></returns>
+        private static string GetReplyFailMessage(JObject result, string action)
+        {
+            if (result == null)
+            {
+                return action + "失败，服务器没有返回数据";
+            }
+            string retmsg = result["retmsg"] == null ? "" : result["retmsg"].ToString();
+            return string.IsNullOrWhiteSpace(retmsg) ? action + "失败，服务器没有说明原因" : retmsg;
+        }
         #endregion
     }
 }
